The progress indicator for a group of file transfers finishes only when the bytes received reach the total size announced up front. If that total is too high, because a file shrank or its size was wrong, the last file ends and the indicator keeps running. If it is too low, or the group ends with an empty file, the indicator finishes before the last file does. Let callers optionally say, at construction, how many files the group holds, and have the indicator finish exactly when that many have ended, unless the user has cancelled. Callers who give no file count must see no difference.

The end of a group is decided in onEndTransfer by a single comparison: allFilesTransferedSoFar >= allFilesTotalSize. The first number is what has actually arrived, the second is what the caller announced when constructing the object. Nothing here records how many files have ended, so the method cannot tell the last file from any other except through the byte sum. That works only when the announced total is exactly right and every file contributes something to it.

Take an announced total of 3000 bytes for two files, where the second turns out slightly shorter than expected and the two deliver 2000 and 900. At the first end the test is 2000 >= 3000, which is false, as it should be. At the second it is 2900 >= 3000, also false, and no further end is coming. The secondary text is never cleared and the indicator is never stopped, although all the work is done.

The opposite error is just as possible. With the same total of 3000 and files that deliver 3100 and 500, the first end already satisfies the test, so the indicator goes away while the second file has yet to be transferred. A quieter variant needs no wrong size at all: a file of 3000 bytes followed by an empty one passes the test at both ends, so the finishing branch runs twice, the first time too early.

What the caller probably knows with certainty is how many files it is about to fetch, so I want to accept that number as an extra constructor argument and let it decide. A tolerance on the byte comparison would be the smaller change, but it only moves the threshold: any margin is a guess, and a margin wide enough to hide a wrong size would end other groups early. Correcting the total as files arrive would mean disturbing the size the indicator was started with, which is more than this needs.

The new constructor chains to the existing one, so the start time, total and key are set in one place and then the file count is stored. The two-argument form remains and leaves the count at zero, which I treat as not given. In that case the byte comparison is evaluated exactly as today, including the double finish with a trailing empty file. I am leaving that alone deliberately, because callers that do not opt in should get precisely what they get now. A caller passing zero or a negative number gets the byte rule too, which seems kinder than throwing when somebody builds the object for an empty list.

With a count of two, the first example gives filesEnded 1 against filesExpected 2 after the first file, so the indicator carries on, and 2 against 2 after the second, so it finishes despite the missing 100 bytes. The 3100 and 500 case gives the same two answers, so the early finish disappears as well. The 3000 and empty case finishes once, at the second end. I compare for equality rather than with >=, so that an unexpected extra end does not run the finishing branch a second time.

Cancelling needs thought, because counting ends opens a path that the byte test mostly kept closed. When the user cancels, the handler terminates the indicator and rethrows. Whether the transfer code still calls onEndTransfer for the interrupted file is something to check, but it may well do so from a cleanup step. If that file were the last one, the count would match and an indicator that has already been torn down would be stopped again. I therefore remember the cancel in a terminated flag, set just before the teardown, and a counted group never reports itself finished after that. The byte rule does not consult the flag, so its behaviour after a cancel is unchanged.

The class is serializable, so extra fields are not entirely free: an instance written before they existed would lack them, and a strict formatter may refuse it. Marking the three fields with OptionalField covers this, at the price of one import from the standard library. Their defaults are zero and false, which is the state of an object built without a file count, so such an instance carries on under the byte rule.

On concurrency, the new counter is changed only inside onEndTransfer and the flag only inside the cancel handler of the segment callback. As far as I can tell both callbacks hold the object's lock already, so the decision can sit in a plain private method. I would confirm that the end callback is synchronized when putting this in, since a lost increment would leave a counted group running for ever.

Tests should pin the three size cases with a count of two: short by 100 bytes, over after the first file, and a trailing empty file, each finishing once and only at the second end. One more should cancel during the last file, call onEndTransfer and expect no stop after the teardown. Finally, the two-argument constructor needs a case at 2900 of 3000 that stays running and one at 3000 of 3000 that finishes, so that the old rule is held in place for everyone still relying on it.

@@ -2,10 +2,12 @@
  * Reports progress for a group of file transfers as one busy indicator, identified by busyBodyKey
  * and sized by the combined byte total. The first onBeginTransfer starts the indicator. Each
  * onSegmentTransfered adds to a running byte count and refreshes the remaining-time text.
- * onEndTransfer stops the indicator only once that count reaches the total.
+ * onEndTransfer stops the indicator only once that count reaches the total or, when the caller gave
+ * the number of files in the group, only once that many files have ended.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using com.renvonix.executive.locale;
 using com.renvonix.net;
 
@@ -22,6 +24,19 @@
 
 		private bool started;
 
+		// Number of files in the group; zero or less means that the caller did not give it.
+		// The class is serializable, so this field and the two below are optional: an instance
+		// stored without them gets their defaults, which leave the byte total in charge.
+		[OptionalField]
+		private int filesExpected;
+
+		[OptionalField]
+		private int filesEnded;
+
+		// Set when a cancel has torn down the indicator.
+		[OptionalField]
+		private bool terminated;
+
 		private IBusyBodyContextObject busyBodyKey;
 
 		private const long serialVersionUID = 1;
@@ -34,6 +49,15 @@
 			this.allFilesStartTime = java.lang.System.currentTimeMillis();
 			this.allFilesTotalSize = totalSize;
 			this.busyBodyKey = busyBodyKey;
+		}
+
+		// With a fileCount above zero, the indicator stops when that many files have ended, even if
+		// the bytes received do not match totalSize. Otherwise totalSize decides, as it does for
+		// the constructor without a fileCount.
+		public MultiRemoteFileCallback(IBusyBodyContextObject busyBodyKey, long totalSize, int fileCount)
+			: this(busyBodyKey, totalSize)
+		{
+			this.filesExpected = fileCount;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -51,9 +75,9 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void onEndTransfer()
 		{
-			// When earlier files end, the count is still below the total, so the indicator keeps
-			// running.
-			if (this.allFilesTransferedSoFar >= this.allFilesTotalSize)
+			this.filesEnded++;
+			// While the group is unfinished, the end of a single file leaves the indicator running.
+			if (this.isGroupFinished())
 			{
 				ApplicationContext.logVerbose("MultiRemoteFileCallback on End Transfer");
 				BusyBodyManager.setSecondaryText(this.busyBodyKey, "");
@@ -77,10 +101,23 @@
 			{
 				// A cancel raised during the progress update tears down the indicator and is then
 				// rethrown to the transfer.
+				this.terminated = true;
 				BusyBodyManager.terminate(this.busyBodyKey);
 				throw;
 			}
 			return true;
+		}
+
+		private bool isGroupFinished()
+		{
+			if (this.filesExpected > 0)
+			{
+				// After a cancel the indicator is already gone, so a late end must not stop it
+				// again. The equality does the same for ends beyond the expected number.
+				return !this.terminated && this.filesEnded == this.filesExpected;
+			}
+			// Without a number of files, the byte total alone decides.
+			return this.allFilesTransferedSoFar >= this.allFilesTotalSize;
 		}
 
 		private void showTimeRemaining()
